Freight prices in the freight issue data set are held as text, so sorting on a price column puts "1200" ahead of "900", and anyone comparing rates has to parse them first. Callers need to read a container price as a number, and to get the rates still valid on a given day, optionally for one loading or discharge port, cheapest first. Rates with a blank or unreadable price should come last rather than vanish, equal prices should keep table order, and a rate with no end date counts as valid. The table's columns must stay as they are.

The comment above FREIGHT20_FIELD already states the weakness: the freight columns are strings, arithmetic needs a parse first, and a Sort orders them by text. The class documents the trap but offers no way round it. Every consumer who wants the cheapest rate has to know about it, write a parse and decide alone what to do with a cell that is not a number.

The data makes this concrete. Take three rows whose Freight20 values are "1200", "900" and "950 up". A Sort on that column today gives "1200", "900", "950 up", so the dearest readable rate sits on top. With the new lookup the order is "900", "1200", "950 up": the two readable prices are ranked as 900 and 1200, and the third, which has no single numeric value, follows them.

The obvious remedy is to type the columns as decimal. I reject it because the strings probably carry free text in places, and a decimal column would refuse such a value on load. It would also change the shape of what travels. The service contract returns this data set from GetSFreightIssueBySFreightIssueID, and the business rules and data access layers construct it with the parameterless constructor, so column types are something other code rests on.

A computed column using a Convert expression is the next candidate, since DataTable supports it. It has two faults here: it fails on text like "950 up" instead of skipping it, and it adds a column to a table whose positions matter to positional access. Methods on the class leave the schema and the serialized content alone, so I put the behaviour there.

The first piece is GetFreightAmount, which takes a row and one of the freight column names and returns a nullable decimal. Null means that no price can be read. That is deliberately different from zero, because a blank cell treated as zero would win every cheapest-first ranking. A stored "0" does still read as zero and ranks first; whether people enter it to mean that no rate is offered has to be checked with whoever keeps the data, and I do not want to guess it in code.

Parsing uses the invariant culture, so a client machine and a server with different regional settings give the same answer. It accepts surrounding blanks, a decimal point and thousands separators, so " 1,200 " reads as 1200. Signs are not accepted, because "-900" is not a sensible price and would otherwise jump to the top. One consequence is that a decimal comma is misread: "1200,50" becomes 120050. Under a fixed culture that is the price of accepting "1,200", which I expect to be the commoner form.

AddonFee is a string with the same problem, yet I keep it out of the permitted columns. It is a surcharge and not a container rate, and adding it to the freight would need a rule about how the two combine, which nothing in this class defines. Passing it, or any other name that is not one of the four freight columns, raises an ArgumentException. The ranking method makes that check before it looks at any row, so a wrong name fails even on an empty table instead of passing quietly until data arrives.

The second piece, SelectCurrentByFreight, does the filtering and ordering. I considered building a Select filter string, but ports come from callers and would need quoting, and the price order could not be expressed there anyway. A plain loop over the rows is clearer. Ports are compared without regard to case or surrounding blanks, and an empty port argument means any port, which lets a caller ask for everything leaving one harbour.

Validity rests on ExpDate, the one date in that group typed as DateTime. I compare calendar days. With an ExpDate of 31 May at midnight and a request for 31 May at 15:00, a raw DateTime comparison would say the rate has lapsed, while comparing the Date parts keeps it through its last day; on 1 June it is gone. A row whose ExpDate is null has no stated end, so I count it as valid rather than hide it. ClosingDate and DeliveryDate are strings and play no part.

Ordering goes through a SortedDictionary keyed by the amount, each key holding a list of rows. That gives ascending prices and keeps rows with equal prices in table order, which List.Sort does not promise. Decimal keys also treat "900" and "900.00" as the same price, so scale does not split a tie. Rows with no readable price gather in a separate list that is appended at the end. Deleted rows are skipped before any column is touched, because reading a deleted row's current values throws.

The comments need to keep pace. The freight remark should point to the numeric route while still warning about Sort, which goes on ordering by text for anyone who uses it. The ExpDate constant deserves a note on the inclusive end day and the null case. The column definition should say that its DateTime type is now relied on by a cast, so that nobody turns it into a string like its neighbours without noticing. No existing member changes, so the layers that create and return this data set carry on as before.

Tests should pin the ordering of "1200", "900" and "950 up", two equal prices staying in table order, and " 1,200 " reading as 1200 while blank, DBNull and "-900" read as null. They should cover the end day itself, the day after, and a null ExpDate, as well as a deleted row and an empty port argument. One further test should pass ADDONFEE_FIELD against an empty table and expect the ArgumentException, since that is the case a late check would miss.

@@ -3,10 +3,14 @@
  * add-on fee columns, ClosingDate, DeliveryDate and TransitTime are typed as string, while
  * ExpDate, CreateTime and UpdateTime are DateTime. The parameterless constructor creates and
  * attaches the table, and the serialization constructor lets the base DataSet restore it.
+ * GetFreightAmount reads a freight column as a number, and SelectCurrentByFreight lists the
+ * rates valid on a day from the cheapest up; neither changes the table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RENRILIA.Cargo.Common.Data
@@ -27,7 +31,8 @@
 		/// <summary>
 		/// Freight20 through FreightOther and AddonFee are strings, so arithmetic needs a parse
 		/// first, and a Sort orders them by text: "1200" comes before "900" because '1' precedes
-		/// '9'.
+		/// '9'. For the four freight columns, GetFreightAmount does the parse and
+		/// SelectCurrentByFreight orders by the number.
 		/// </summary>
 		public const string FREIGHT20_FIELD = "Freight20";		//20尺柜价格
 		public const string FREIGHT40_FIELD = "Freight40";		//40尺柜价格
@@ -39,6 +44,9 @@
 		/// </summary>
 		public const string ADDONFEE_FIELD = "AddonFee";		//附加费
 		public const string CARRIERID_FIELD = "CarrierID";		//承运人
+		/// <summary>
+		/// SelectCurrentByFreight counts ExpDate as the last valid day, and a null as no end.
+		/// </summary>
 		public const string EXPDATE_FIELD = "ExpDate";		//结束日期
 		public const string CLOSINGDATE_FIELD = "ClosingDate";		//截单日期
 		public const string DELIVERYDATE_FIELD = "DeliveryDate";		//船期
@@ -55,6 +63,14 @@
 		public const string UPDATETIME_FIELD = "UpdateTime";		//更新时间
 		public const string SFREIGHTISSUESTAUTSID_FIELD = "SFreightIssueStautsID";		//SFreightIssueStautsID
 		public const string MEMO_FIELD = "Memo";		//备注
+		
+		// AddonFee is left out: it is a surcharge, not the price of a container.
+		private static readonly string[] FREIGHT_FIELDS =
+			{ FREIGHT20_FIELD, FREIGHT40_FIELD, FREIGHT40HQ_FIELD, FREIGHTOTHER_FIELD };
+		
+		// No sign is allowed, so "-900" is not read as a price.
+		private const NumberStyles FREIGHT_STYLES = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
 		
 
 
@@ -95,7 +111,8 @@
 			tSFreightIssueColumns.Add(ADDONFEE_FIELD, typeof(string));
 			tSFreightIssueColumns.Add(CARRIERID_FIELD, typeof(string));
 			// ExpDate is DateTime while ClosingDate and DeliveryDate are string, so only ExpDate
-			// compares as a date in a Select filter without conversion.
+			// compares as a date in a Select filter without conversion. SelectCurrentByFreight
+			// casts ExpDate to DateTime and relies on this type.
 			tSFreightIssueColumns.Add(EXPDATE_FIELD, typeof(DateTime));
 			tSFreightIssueColumns.Add(CLOSINGDATE_FIELD, typeof(string));
 			tSFreightIssueColumns.Add(DELIVERYDATE_FIELD, typeof(string));
@@ -110,6 +127,75 @@
 			tSFreightIssueColumns.Add(SFREIGHTISSUESTAUTSID_FIELD, typeof(string));
 			tSFreightIssueColumns.Add(MEMO_FIELD, typeof(string));
 			Tables.Add(tSFreightIssue);
+		}
+		
+		///<summary>
+		///读取一行的柜型价格, 空白或非数字时返回null
+		///</summary>
+		public static decimal? GetFreightAmount(DataRow row, string freightField)
+		{
+			CheckFreightField(freightField);
+			
+			// DBNull converts to an empty string, which fails the parse like any other text.
+			decimal amount;
+			if (decimal.TryParse(Convert.ToString(row[freightField]), FREIGHT_STYLES, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+		
+		///<summary>
+		///按柜型价格从低到高返回指定日期仍有效的运价, 港口为空时不限, 无法识别价格的行排在最后
+		///</summary>
+		public DataRow[] SelectCurrentByFreight(string pol, string pod, string freightField, DateTime date)
+		{
+			CheckFreightField(freightField);
+			
+			// Rows are grouped by amount, so equal prices keep their table order.
+			SortedDictionary<decimal, List<DataRow>> priced = new SortedDictionary<decimal, List<DataRow>>();
+			List<DataRow> unpriced = new List<DataRow>();
+			foreach (DataRow row in Tables[SFREIGHTISSUE_TABLE].Rows)
+			{
+				// A deleted row throws on column access, so its state is tested first.
+				if (row.RowState == DataRowState.Deleted
+					|| !IsPort(row, POL_FIELD, pol) || !IsPort(row, POD_FIELD, pod)
+					|| !(row.IsNull(EXPDATE_FIELD) || ((DateTime)row[EXPDATE_FIELD]).Date >= date.Date))
+				{
+					continue;
+				}
+				
+				decimal? amount = GetFreightAmount(row, freightField);
+				List<DataRow> sameAmount = unpriced;
+				if (amount.HasValue && !priced.TryGetValue(amount.Value, out sameAmount))
+				{
+					sameAmount = new List<DataRow>();
+					priced.Add(amount.Value, sameAmount);
+				}
+				sameAmount.Add(row);
+			}
+			
+			List<DataRow> result = new List<DataRow>();
+			foreach (List<DataRow> rows in priced.Values)
+			{
+				result.AddRange(rows);
+			}
+			result.AddRange(unpriced);
+			return result.ToArray();
+		}
+		
+		private static void CheckFreightField(string freightField)
+		{
+			if (Array.IndexOf(FREIGHT_FIELDS, freightField) < 0)
+			{
+				throw new ArgumentException("Not a freight column: " + freightField, "freightField");
+			}
+		}
+		
+		private static bool IsPort(DataRow row, string portField, string port)
+		{
+			return string.IsNullOrEmpty(port)
+				|| string.Equals(Convert.ToString(row[portField]).Trim(), port.Trim(), StringComparison.OrdinalIgnoreCase);
 			
 		}
 	}
